The approval row takes its names, titles, days, text colors and font families from the list item, but the rest of its look is fixed. The action captions are always the English "Decline" and "Approve", the text is always size 12, and the bottom line is always light gray. An app in another language, with larger text or with a dark theme, cannot use the row without copying it. Let a list choose the captions, text size and line color when it sets up its row template. Lists that choose nothing must look exactly as they do today.

The row is mostly data driven already. The name, title and day labels bind their text, color and font family to properties of the item, and the two context actions bind their commands to DeclineItem and ApproveItem. What remains is a handful of literals: FontSize = 12 on each of the three labels, Color.FromHex("F0F0F0") on the border, and the strings "Decline" and "Approve" on the menu items. Those literals are why a consumer cannot adapt the row.

They matter because they sit right next to values that can vary. An item can supply a dark GridBackgroundColor and a light TextColor, and the separator still draws in near white across the bottom of the cell. An item can supply a German title, and the menu still offers Decline and Approve. The class comment even claims that every text and color comes from the item, which these literals contradict.

The first question is where the new values should live. Binding them to the item, as the neighbouring bindings do, looks consistent but is wrong here for two reasons. These values normally belong to the list and not to one pending approval, so every item would have to repeat them. Worse, existing items probably have no such properties, and a binding to a missing path falls back to the target's own default. The menu captions would then go blank and the labels would lose their size of 12.

The second option is constructor parameters. The program builds this cell with new DataTemplate(typeof(ListViewEventsApproval)) in two spots, and a template made from a type needs a parameterless constructor. Parameters would therefore force those lists onto a lambda template, or leave two constructors to maintain. That is more disruption than the need justifies.

So I put four bindable properties on the cell itself: TextSize, SeparatorColor, DeclineText and ApproveText. A template can carry values for bindable properties through its SetValue and SetBinding methods, so a list keeps its type-based template and adds one call per value it wants to differ. Their defaults are 12, F0F0F0, "Decline" and "Approve", the same values the literals hold today.

Timing decides how the constructor consumes them. A template creates the cell first and applies its values afterwards, so reading TextSize into the label initializer would always pick up the default. The child elements have to follow the property instead. I bind each of them to the cell with new Binding(nameof(TextSize), source: this) and its equivalents. The explicit source keeps these bindings off the row's BindingContext, so a recycled cell that receives a new item keeps its chosen look.

The alternative to self-bindings is a propertyChanged callback per property, with the labels, the border and the menu items kept in fields. That works, but it adds four callbacks and six fields to a class that otherwise wires everything through SetBinding. The bindings say the same thing in one line each and stay in the style of the code around them.

Take a list that sets TextSize to 16 and DeclineText to "Ablehnen" on its template. Under the present lines there is nothing to set: the three labels have FontSize 12 and the destructive action reads "Decline". Under the new lines the cell is constructed with 12 and "Decline", then the template's values arrive, the bindings push them through, and the labels end at 16 with the action reading "Ablehnen". ApproveText is untouched, so the other action still reads "Approve".

Now take a list that sets nothing, as the two existing templates do. Each binding is applied as soon as it is set, because its source is already known, so the labels get 12, the border gets F0F0F0 and the menu items have their captions before they are added to ContextActions. The outcome is the same as with the literals. IsDestructive, ClassId and the command bindings stay as they are, so the choice of caption has no influence on what an action does.

One size for all three labels is deliberate. They share the value 12 today, and the row reads as a unit: the name is aligned to the bottom of its row, the title to the top of the next, and the day is centered beside them. Separate sizes would be three knobs where one answers the need. The bold family for the name stays an item binding and still provides the emphasis.

There are edges worth stating. A larger TextSize needs vertical room, and a list with a fixed row height can clip it; the cell cannot fix that on the list's behalf, so the property's comment says so. A caption bound to something that yields null gives a menu item without text, which is the caller's value honoured literally. A fully transparent SeparatorColor hides the line while the 1-unit BoxView stays in the layout, so no separate visibility switch is needed.

The comment at the top has to change too. It says that every text, color and font comes from the item, and it should describe the split: per-item content from the BindingContext, and list-wide look and wording from the cell's own properties. Someone setting up a list then knows which side to look at. The constructor's signature and the item property names do not change, so existing item classes need nothing.

A test should create content from a plain type-based template and pin the defaults: 12 on all three labels, F0F0F0 on the border, "Decline" and "Approve" in that order. A second should set all four values on the template and check that they reach the labels, the border and the menu items, since that catches any value read too early in the constructor. A third should assign a BindingContext after that and check that the chosen values survive. Such tests probably need the usual Xamarin.Forms platform stubs to run outside a device.

@@ -1,10 +1,13 @@
 
 /*
  * Builds a list row cell for pending approvals. It is a two-row grid with a colored status dot on
- * the left, a bold name above a title in the middle, and a day on the right. Every text, color,
- * font and the grid background come from bindings on the row's BindingContext, so the item must
- * expose those property names. Decline and Approve context actions get their commands from the
- * item as well.
+ * the left, a bold name above a title in the middle, and a day on the right. The label texts, text
+ * color, font families, dot color and grid background come from bindings on the row's
+ * BindingContext, so the item must expose those property names. Decline and Approve context
+ * actions get their commands from the item as well.
+ *
+ * The text size, the separator color and the captions of the two actions belong to the list and
+ * not to the item. They are bindable properties of the cell, to be set on the DataTemplate.
  */
 using Xamarin.Forms;
 
@@ -20,6 +23,51 @@
 
     public class ListViewEventsApproval : ViewCell
     {
+        // The properties below hold the look and wording that a whole list shares. A DataTemplate
+        // applies its values after the constructor has run, so the child elements bind to these
+        // properties instead of reading them once. Left alone, each keeps its default.
+
+        // Font size of the name, the title and the day. A list with a fixed row height has to
+        // leave room for a larger size.
+        public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(
+            nameof(TextSize), typeof(double), typeof(ListViewEventsApproval), 12d);
+
+        public double TextSize
+        {
+            get { return (double)GetValue(TextSizeProperty); }
+            set { SetValue(TextSizeProperty, value); }
+        }
+
+        // Color of the line along the bottom of the cell.
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+            nameof(SeparatorColor), typeof(Color), typeof(ListViewEventsApproval), Color.FromHex("F0F0F0"));
+
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
+
+        // Caption of the context action that runs the item's DeclineItem command.
+        public static readonly BindableProperty DeclineTextProperty = BindableProperty.Create(
+            nameof(DeclineText), typeof(string), typeof(ListViewEventsApproval), "Decline");
+
+        public string DeclineText
+        {
+            get { return (string)GetValue(DeclineTextProperty); }
+            set { SetValue(DeclineTextProperty, value); }
+        }
+
+        // Caption of the context action that runs the item's ApproveItem command.
+        public static readonly BindableProperty ApproveTextProperty = BindableProperty.Create(
+            nameof(ApproveText), typeof(string), typeof(ListViewEventsApproval), "Approve");
+
+        public string ApproveText
+        {
+            get { return (string)GetValue(ApproveTextProperty); }
+            set { SetValue(ApproveTextProperty, value); }
+        }
+
         public ListViewEventsApproval()
         {
             // Columns are a fixed 55-unit gutter for the dot, a star column that takes the
@@ -57,10 +105,10 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                FontSize = 12,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1
             };
+            label_Name.SetBinding (Label.FontSizeProperty, new Binding(nameof(TextSize), source: this));
             label_Name.SetBinding (Label.TextProperty, "PendingName");
             label_Name.SetBinding (Label.TextColorProperty, "TextColor");
             label_Name.SetBinding (Label.FontFamilyProperty, "TextFontFamilyBold");
@@ -74,10 +122,10 @@
 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                FontSize = 12,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1
             };
+            label_TitleText.SetBinding(Label.FontSizeProperty, new Binding(nameof(TextSize), source: this));
             label_TitleText.SetBinding(Label.TextProperty, "TitleText");
             label_TitleText.SetBinding(Label.TextColorProperty, "TextColor");
             label_TitleText.SetBinding(Label.FontFamilyProperty, "TextFontFamily");
@@ -87,10 +135,10 @@
             Label label_PendingDay = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 12,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 8, 0)
             };
+            label_PendingDay.SetBinding(Label.FontSizeProperty, new Binding(nameof(TextSize), source: this));
             label_PendingDay.SetBinding (Label.TextProperty, "PendingDay");
             label_PendingDay.SetBinding(Label.TextColorProperty, "TextColor");
             label_PendingDay.SetBinding(Label.FontFamilyProperty, "TextFontFamily");
@@ -102,10 +150,10 @@
                 BoxView border = new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = Color.FromHex("F0F0F0"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.End
                 };
+                border.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(SeparatorColor), source: this));
             // Placed in row 1 across all three columns with End alignment, so it draws as a 1-unit
             // line along the bottom of the cell.
             grid.Children.Add(border, 0, 3, 1, 2);
@@ -114,11 +162,14 @@
 
             // Marked destructive. Its command comes from the item's DeclineItem property, just as
             // Approve uses ApproveItem.
-            var delete = new MenuItem { ClassId = label_TitleText.ClassId, IsDestructive = true, Text =  "Decline" };
+            // The captions come from the cell, so they stay the same whatever item the row shows.
+            var delete = new MenuItem { ClassId = label_TitleText.ClassId, IsDestructive = true };
+            delete.SetBinding (MenuItem.TextProperty, new Binding(nameof(DeclineText), source: this));
             delete.SetBinding (MenuItem.CommandProperty, "DeclineItem");
             ContextActions.Add (delete);
 
-            var approve = new MenuItem { ClassId = label_TitleText.ClassId, IsDestructive = false, Text = "Approve" };
+            var approve = new MenuItem { ClassId = label_TitleText.ClassId, IsDestructive = false };
+            approve.SetBinding (MenuItem.TextProperty, new Binding(nameof(ApproveText), source: this));
             approve.SetBinding (MenuItem.CommandProperty, "ApproveItem");
             ContextActions.Add (approve);
 
